Launch monitor measurements can only be exported one take at a time, each as a header and a single data row. Anyone comparing the shots of a session has to open a file per take and paste the rows together by hand, and no row says which take it came from.

We want to export a series of takes into one table: one row per take that has launch monitor data, each marked with the take's position in the series. If no take has such data, no file should appear. The existing single-take export must stay exactly as it is.

The export today is shaped around one take. `Write` produces launch-monitor.tsv in the given directory, a header line plus one data row, and returns early when the take has no launch monitor data. `GetData` flattens the device type, the launch data and two landing results into one `LaunchMonitorTsvData`. That suits a per-take folder, but it gives nothing to someone who wants to see how ball speed or carry moves across a session.

The cause is the entry point rather than the data. The flattened record is already a table row; there is simply no way to put more than one of them under a single header. Calling `Write` repeatedly with the same directory does not help, because every call targets the same file name. So I add a second public method, `WriteSummary`, which takes a sequence of takes and writes launch-monitor-summary.tsv. The different name lets both outputs sit in one directory without colliding.

I considered making `Write` append to an existing file. That would change what a repeated export of the same take produces, and it would need a rule for when the header is due. I also considered adding a take number to `LaunchMonitorTsvData`, but that would put a new column into the single-take file, which other tools may already read. Writing the number as a separate field ahead of the record avoids both problems: CsvHelper keeps fields on the current line until the next record is started, so `WriteField` followed by `WriteHeader` or `WriteRecord` gives one continuous line.

The number is the take's one-based position in the sequence, counting takes without data too. With three takes where the second has no launch monitor data, per-take export gives two separate files, each with a header and one row, and neither row tells which take it is. `WriteSummary` gives one file with a header starting with `TakeNumber` and two rows starting with 1 and 3. Renumbering them 1 and 2 would look tidier but would point the reader at the wrong take, so the gap is deliberate. I use a position rather than a name because it needs nothing from the take beyond what the flattening already reads.

When nothing has data, for instance a sequence of two takes that both lack it, there should be no file, just as the single-take export returns early. That means I have to know whether any row exists before opening the output. `GetNumberedRows` therefore walks the sequence first and collects the flattened rows, and `WriteSummary` returns when the list is empty. Only the small records are held, not the takes, so a caller can pass a lazy sequence and need not keep every take in memory at once.

Collecting first also settles cancellation. The token is checked for each take during the walk and once more before the file is opened, and not after that. A cancelled summary then leaves no half-filled table that could be mistaken for a complete session. The writing that remains is a handful of short rows, so ignoring the token at that stage costs next to nothing. An empty sequence with a cancelled token still throws, because the later check comes before the empty-list return.

One comment stops being true. The summary on `GetData` says its null result is a case `Write` has already excluded, but the new path relies on that null to skip takes, so the wording has to cover both uses. The header comment also needs to mention the second output. The body of `GetData` stays as it is, so both files draw their measurement columns from the same record and cannot drift apart.

A test should pin down the mixed case above, checking the numbers 1 and 3 and that the header has exactly one column more than the single-take file. It should also check that a sequence without any data creates no file, and that a token cancelled partway through the walk throws and leaves none behind. A last check is that `Write` gives the same content as before for one take. Whatever drives the session export probably still has to call the new method, which is separate work.

@@ -3,6 +3,8 @@
  * header line plus one data row. Write returns early when the take has no launch monitor data.
  * Otherwise GetData flattens the device type, the launch data and two landing results into one
  * LaunchMonitorTsvData. The shared TsvWriter settings then format that row.
+ * WriteSummary puts the same rows for several takes into one launch-monitor-summary.tsv, each
+ * preceded by the number of its take.
  */
 using System.Threading;
 using CsvHelper;
@@ -40,12 +42,44 @@
         csv.WriteRecord(data);
     }
 
+    /// <summary>
+    /// Writes one row for each take that has launch monitor data. TakeNumber is the one-based
+    /// position in <paramref name="takes"/>, so takes without data leave a gap in the numbers.
+    /// </summary>
+    public static async Task WriteSummary(FileSystemInfo directory, IEnumerable<ITakeWithData> takes,
+        CancellationToken ct = default)
+    {
+        var rows = GetNumberedRows(takes, ct);
+
+        // Last check of the token: once the file is open, the table is always completed.
+        ct.ThrowIfCancellationRequested();
+
+        if (rows.Count == 0) return;
+
+        var filePath = FileHelper.GetFilePath(directory, "launch-monitor-summary.tsv");
+
+        await using var file = File.CreateText(filePath);
+        await using var csv = TsvWriter.Create(file);
+
+        // A field written before the header or the record becomes the first column of that line.
+        csv.WriteField("TakeNumber");
+        csv.WriteHeader<LaunchMonitorTsvData>();
+
+        foreach (var (takeNumber, data) in rows)
+        {
+            await csv.NextRecordAsync().ConfigureAwait(false);
+            csv.WriteField(takeNumber);
+            csv.WriteRecord(data);
+        }
+    }
+
     #endregion Methods
 
     #region Private Methods
 
     /// <summary>
-    /// Returns null only when LaunchMonitor is null, a case that Write has already excluded.
+    /// Returns null only when LaunchMonitor is null. Write has already excluded that case, and
+    /// GetNumberedRows skips such takes.
     /// </summary>
     private static TelnoRen.Model.ExportRawData.DataTypes.LaunchMonitorTsvData? GetData(ITakeWithData take)
     {
@@ -69,5 +103,22 @@
             flatImpact.Side, total.Carry);
     }
 
+    private static List<(int TakeNumber, LaunchMonitorTsvData Data)> GetNumberedRows(
+        IEnumerable<ITakeWithData> takes, CancellationToken ct)
+    {
+        var rows = new List<(int TakeNumber, LaunchMonitorTsvData Data)>();
+        var takeNumber = 0;
+
+        foreach (var take in takes)
+        {
+            ct.ThrowIfCancellationRequested();
+
+            takeNumber++;
+            if (GetData(take) is { } data) rows.Add((takeNumber, data));
+        }
+
+        return rows;
+    }
+
     #endregion Private Methods
 }
